Fix plugins and primitive block types are only found when they are compiled into the tool's own assembly, so a separate library of them is silently ignored. Let the application name further assemblies to search, even after the types were first looked up. Without that, results and order stay as today.

LoadCache walks the types of Assembly.GetExecutingAssembly() and nothing else. A fix plugin living in another library can implement IOnOpenFixPlugin perfectly well and still never reach the check, because its assembly is never enumerated. Nothing is raised either; the type is simply absent. Caf iterates over FixTypesCache and Block looks up class ids in PrimitiveBlockTypes, so both work only from what this one scan finds.

I keep a list of assemblies to scan that starts with the executing one, and give the class an IncludeAssembly method that extends it. Scanning everything loaded in the AppDomain would need no registration, but it would make results depend on load order and drag in unrelated libraries. An explicit list keeps the default predictable: one entry, the same types, in the same order. The application still has to call the method for any extra library.

The caches may already be filled when an assembly is added, so both fields go back to null and the next read rebuilds them. LoadCache builds fresh local collections, so a caller already enumerating an earlier list is not disturbed. Adding the same assembly twice must not duplicate its fixes, hence the Contains check. An assembly whose GetTypes throws, or a null argument, surfaces on the next read rather than at registration. None of this is synchronised, so registration belongs in startup. The executing assembly is scanned first; if an added block type claims a class id already in use, the outcome probably depends on that order and deserves a check.

Take a library with one type, TrimFix, implementing IOnSaveFixPlugin. Under the present lines FixTypesCache never contains it. Under the new ones, after IncludeAssembly is given that library, the sequence holds the built-in fixes followed by TrimFix, and a second identical call leaves it there once. A test should pin down both, plus registration after a first read and unchanged contents when nothing is registered.

@@ -24,6 +24,11 @@
         /// Holds the cache of classids to block types with primitive attributes.
         /// </summary>
         private static Dictionary<ClassSet, Type> _PrimitiveBlockTypes;
+
+        /// <summary>
+        /// The assemblies to scan, in scan order. The executing assembly always comes first.
+        /// </summary>
+        private static readonly List<Assembly> _ScannedAssemblies = new List<Assembly> { Assembly.GetExecutingAssembly() };
 
         #endregion
 
@@ -68,15 +73,30 @@
         #region Methods
 
         /// <summary>
+        /// Adds an assembly to search for fixes and primitive block types. Call this during startup.
+        /// </summary>
+        internal static void IncludeAssembly(Assembly assembly)
+        {
+            if (!_ScannedAssemblies.Contains(assembly))
+            {
+                _ScannedAssemblies.Add(assembly);
+
+                // Drop both caches so that the next read scans the new assembly too.
+                _FixTypesCache = null;
+                _PrimitiveBlockTypes = null;
+            }
+        }
+
+        /// <summary>
         /// Builds the type/class caches.
         /// </summary>
         private static void LoadCache()
         {
             List<Type> fixCache = new List<Type>();
             Dictionary<ClassSet, Type> blockCache = new Dictionary<ClassSet, Type>();
-            // Only the executing assembly is scanned; fix plugins or blocks defined in other
-            // assemblies never show up in either cache.
-            foreach (Type type in Assembly.GetExecutingAssembly().GetTypes())
+            // Only the executing assembly and those passed to IncludeAssembly are scanned; fix
+            // plugins or blocks defined elsewhere never show up in either cache.
+            foreach (Type type in _ScannedAssemblies.SelectMany(assembly => assembly.GetTypes()))
             {
                 // A type that implements any fix interface goes into the fix list and is never
                 // also checked as a block.
